When a material has to be created, the provider can hand back a Material that the document does not contain. The object is picked up while the creating transaction is still running, so if that transaction ends up rolled back, the caller still receives a non-null Material that fails as soon as it is used. A creation that the document did not keep should give null, so that callers can tell it apart from a usable material. Materials that are found, and creations that succeed, must come back as they do today.

CreateMaterial declares a local Material set to null, and the delegate passed to Wrap fills it with the element it has just created. Once Wrap returns, the method returns that local. The existing comment says null comes back if the delegate never runs, and that is the only failure the present code accounts for. A delegate that runs inside a transaction that is not kept afterwards is missed.

The cause is timing. The element is read inside the delegate, before the transaction has ended, and nothing looks at the document again. In Revit, an element whose creation is undone leaves a managed object behind that is no longer valid, and reading its properties throws. So the local being non-null shows only that the delegate got as far as GetElement. It says nothing about whether the material exists once the transaction is over.

Suppose the table resolves a definition to the name "Oak" with a brown color, no such material exists yet, and the new element gets id 5012. If the transaction commits, the present lines return the material with id 5012, which is right. If it is rolled back, they still return the object taken for 5012, although the document no longer has it. The caller passes its null check and fails later, for instance when it reads the Id, far away from the creation that actually went wrong.

I want the delegate to give out only the ElementId and to fetch the Material after Wrap has returned. An id is a plain value and remains safe to hold after a rollback, and the document then decides whether an element belongs to it. With the same input, a committed creation looks up 5012 and returns the material, while a rolled back one looks up 5012, finds no element and returns null. If the delegate never runs, the id is still InvalidElementId and the result is null, as it is now.

I considered keeping the captured Material and testing IsValidObject on it after the call. That would probably work, but it still carries an element reference across the end of a transaction and adds a question about that reference. Checking the outcome of the transaction itself would be more direct, but the present call ignores whatever Wrap may report, and relying on it would mean depending on details of the wrapper that still have to be checked. Asking the document needs nothing beyond GetElement, which the method already uses.

The same approach covers an exception halfway through the delegate. If setting the color throws and Wrap lets the exception through, the caller sees it exactly as today, since nothing here catches it. If Wrap absorbs it and rolls back, the id is recorded but leads to no element, so null comes back where a dead object does now. If Wrap runs within a transaction that is already open, the new element can be read there straight away, so that case should be unaffected. A later rollback by an outer transaction is beyond what this method can know.

For callers, the one visible difference is null in place of an unusable Material. I prefer that to a new exception, because null already has a meaning in GetOrCreateMaterial and callers probably check for it. It now has a second reason, though, so the public method should say so, as should the place where the result of the creation is passed on and the header that describes the flow. The comment about the captured local becomes false and has to be replaced. The transaction name, the failure handling argument, the color and the name assignment all stay as they are.

A test needs a Revit document, or a wrapper that can be made to roll back. It should pin down three outcomes: a kept creation returns a valid material with the expected name and color, a rolled back creation returns null, and a delegate that never runs returns null. A fourth check is worthwhile: calling again after a rollback should try the creation afresh and succeed once the transaction is kept, since the provider remembers nothing from the failed attempt.

@@ -2,7 +2,9 @@
  * Resolves a design definition to a Revit Material in the held document, reusing a found element
  * or creating one with the table's color. GetOrCreateMaterial maps the definition through
  * DesignColors.DesignColorTable and calls CreateMaterial only when the document lookup finds
- * nothing.
+ * nothing. A created material is read back from the document once its transaction has ended, so a
+ * creation that the document did not keep gives null and not an element that can no longer be
+ * used.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,6 +27,9 @@
             this.document = document;
         }
 
+        // Returns null in two cases: the table does not know the definition, or the material had to
+        // be created and the document did not keep it. Any other result is an element that is
+        // present in the document when the method returns.
         public Material GetOrCreateMaterial(string materialDefinition)
         {
             if (string.IsNullOrWhiteSpace(materialDefinition))
@@ -46,6 +51,8 @@
                 
                 if (material == null)
                 {
+                    // Stays null when the creation was rolled back. Nothing is remembered about the
+                    // failed attempt, so a later call tries again.
                     material = this.CreateMaterial(materialName, materialColor);
                 }
             }
@@ -56,18 +63,31 @@
         private Material CreateMaterial(string materialName, Color color)
         {
             string name = "Create material";
-            Material material = null;
-            // The delegate assigns the captured local, so the method returns null if the delegate
-            // never runs.
+            // The delegate hands out only the id. The material is read after the transaction has
+            // ended, because an element whose creation is rolled back can no longer be used.
+            ElementId createdId = ElementId.InvalidElementId;
             MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(document, name, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None, () =>
             {
-                ElementId materialId = Material.Create(this.document, materialName);
-                material = this.document.GetElement(materialId) as Material;
-                material.Color = color;
-                material.Name = materialName;
+                createdId = Material.Create(this.document, materialName);
+                Material created = this.document.GetElement(createdId) as Material;
+                created.Color = color;
+                created.Name = materialName;
             }, null, null);
             
-            return material;
+            return this.FindKeptMaterial(createdId);
+        }
+
+        private Material FindKeptMaterial(ElementId materialId)
+        {
+            if (materialId == ElementId.InvalidElementId)
+            {
+                // The delegate never ran, so there is no element to look for.
+                return null;
+            }
+
+            // The document has no element for the id when the creation was rolled back, which gives
+            // null here.
+            return this.document.GetElement(materialId) as Material;
         }
     }
 }
